Saving the SAP create-work-item settings and loading them again follow different rules. Saving accepts any content server ID other than 0, while loading ignores anything not above 0, so a negative ID is stored as a UrlID that is silently dropped later. Saving also passes a null SAP object type or document type straight through, while loading treats null as empty text.

Both directions should share one set of rules: an ID of 0 or less is never stored, and a null type string is stored as empty text. Valid settings, key names and their order must stay as they are.

The class holds two mirrored conversions, and each spells out its own version of the same rules. ReadOverride accepts a stored UrlID only when it is greater than 0, and it turns a null type string into an empty one before putting it into TaskConfiguration. WriteOverride tests the content server ID with a plain inequality against 0 and hands the two type strings to the writer untouched. The comment above that inequality says it matches what ReadOverride skips, but this only holds for 0 itself. The cause is that nothing ties the two sides together, so each rule exists twice and the copies disagree.

With a content server ID of -5, the present condition is true, so UrlID is written as -5. When that value is read back, the greater-than-0 test fails and ContentServerID is left unset. The setting looks saved and then vanishes on load. Under the new lines -5 fails the shared test at write time, so no UrlID goes out, and reading the result leaves ContentServerID unset just as before. An ID of 42 passes in both versions: UrlID 42 is written and comes back as a Keyword ItemID with ID 42.

The type strings have a quieter mismatch. If SAPObjectType is present with a null value, the writer currently receives null, and whatever it does with that is its own business; it may store a null or perhaps leave the key out. On reading, a stored null becomes an empty string, while a missing key would not be set at all. After the change the writer receives an empty string, so a null type string has one outcome regardless of how the writer treats nulls. Empty text is not a new stored value either, since a null that was read already sits in TaskConfiguration as an empty string and goes out that way on the next write.

I want the rules to live in one place rather than just correct the operator in WriteOverride. Changing the inequality alone would mend the negative case, but it would leave two copies free to drift again, which is how this gap is possible in the first place. So IsContentServerID decides which numbers count, NormalizeTypeString decides what null means, and TypeStringKeys lists the two type string keys, which have the same name in both forms. Both overrides then loop over that list and call the same helpers. I don't go as far as a general mapping table, because the content server changes both key and type on the way through, and a table covering that would be harder to read than the two explicit statements.

The alternative of loosening the read side to accept negative numbers is worse. It would make already stored values that are ignored today suddenly produce a Keyword ItemID, and nothing here suggests a negative number identifies a real keyword. Tightening the write side leaves the read results exactly as they are. The one remaining check is whether anything else consumes the stored UrlID directly and gives a negative number some meaning; I think that is unlikely, but it deserves a look before merging.

Order and presence need care. TypeStringKeys lists SAPObjectType before SAPDocumentType, the order both methods use now, and UrlID is still handled ahead of them. Each key is still copied only if TryGetValue finds it, so an absent type string stays absent and is not invented as empty text. The opening comment describes the write condition as nonzero, which becomes false, so it has to say greater than 0, and the comment beside the condition needs the same correction.

Tests should pin the write side at -5, 0 and 42, expecting UrlID only for 42, and the read side at the same three values, expecting ContentServerID only for 42. For each type string I would cover null, ordinary text and a missing key: null gives empty text in both directions, ordinary text passes unchanged, and a missing key leads to no Set call for it. A write followed by a read for each case would then show that the two directions agree.

@@ -2,7 +2,7 @@
  * Converts the SAP create-work-item action's settings between their serialized form and
  * TaskConfiguration. ReadOverride turns a stored UrlID number into a Keyword ItemID under
  * ContentServerID, copies the two SAP type strings, and always sets Flags. WriteOverride reverses
- * this, writing UrlID only when the content server ID is nonzero.
+ * this, writing UrlID only when the content server ID is greater than 0.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -19,6 +19,21 @@
 {
     public class Configuration : GenericTaskConfigurationBase
     {
+        // These settings have the same key in the serialized form and in TaskConfiguration.
+        private static readonly string[] TypeStringKeys = { "SAPObjectType", "SAPDocumentType" };
+
+        // Decides for both directions which numbers identify a content server.
+        private static bool IsContentServerID(long id)
+        {
+            return id > 0L;
+        }
+
+        // A null type string counts as an empty one in both directions.
+        private static string NormalizeTypeString(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         /// <inheritdoc />
         protected override void ReadOverride(
           ITaskConfigurationSerializationContext ctx,
@@ -27,14 +42,14 @@
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
             // A UrlID of 0 or less leaves ContentServerID unset; for example, UrlID 42 becomes a
             // Keyword ItemID with ID 42.
-            if (reader.TryGetValue("UrlID", out long urlId) && urlId > 0L)
+            if (reader.TryGetValue("UrlID", out long urlId) && IsContentServerID(urlId))
                 TaskConfiguration.Set("ContentServerID", new ItemID(RepositoryItemType.Keyword, urlId));
-            // A null value that is read back is stored as an empty string, so later reads of this
-            // key never return null.
-            if (reader.TryGetValue("SAPObjectType", out string objectType))
-                TaskConfiguration.Set("SAPObjectType", objectType ?? string.Empty);
-            if (reader.TryGetValue("SAPDocumentType", out string documentType))
-                TaskConfiguration.Set("SAPDocumentType", documentType ?? string.Empty);
+            // A null value that is read back is stored as an empty string; a missing key stays unset.
+            foreach (string key in TypeStringKeys)
+            {
+                if (reader.TryGetValue(key, out string value))
+                    TaskConfiguration.Set(key, NormalizeTypeString(value));
+            }
             // Flags is always written to TaskConfiguration, falling back to 0 when it is absent
             // from the reader.
             if (!reader.TryGetValue("Flags", out long flags))
@@ -48,14 +63,16 @@
           ITaskTypeConfigurationWriter writer)
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
-            // A content server ID of 0 writes no UrlID, which matches ReadOverride skipping values
-            // that are not greater than 0.
-            if (TaskConfiguration.TryGetValue("ContentServerID", out IItemID contentServer) && contentServer.ID != 0L)
+            // A content server ID of 0 or less writes no UrlID, by the same rule that ReadOverride
+            // applies to stored values.
+            if (TaskConfiguration.TryGetValue("ContentServerID", out IItemID contentServer) && IsContentServerID(contentServer.ID))
                 writer.Set("UrlID", contentServer.ID);
-            if (TaskConfiguration.TryGetValue("SAPObjectType", out string objectType))
-                writer.Set("SAPObjectType", objectType);
-            if (TaskConfiguration.TryGetValue("SAPDocumentType", out string documentType))
-                writer.Set("SAPDocumentType", documentType);
+            // A null value is written as an empty string; a missing key is not written.
+            foreach (string key in TypeStringKeys)
+            {
+                if (TaskConfiguration.TryGetValue(key, out string value))
+                    writer.Set(key, NormalizeTypeString(value));
+            }
             // Flags is always written, as 0 when missing, so a later ReadOverride always finds it.
             if (!TaskConfiguration.TryGetValue("Flags", out long flags))
                 flags = 0;
